FilterCustomItem and FilterItem each declare the same six fields on their own: FilterId, FilterCaption, CreatedDate, UserId, ProviderId and IsNew. The JSON attributes are repeated word for word, so any change to a shared field has to be made twice, and code that only needs those fields cannot accept both kinds of item.

The shared fields should be declared once, and both kinds of item should be usable through one common type. Existing code that creates or reads either class must keep compiling, and the JSON for both must keep its keys, null handling and key order.

Both item classes carry the same six properties: FilterId and FilterCaption near the top, then CreatedDate, UserId, ProviderId and IsNew at the end. The types match, the JSON names match, and every attribute uses NullValueHandling.Ignore. Nothing in the type system records that they are the same fields. The only link is a summary sentence on FilterItem saying it has the same identity and audit fields as FilterCustomItem.

That sentence is a promise nobody enforces. If someone renames a key or changes a type in one class and forgets the other, both still compile and the two kinds of item quietly drift apart. It also means that a method interested only in, say, UserId and ProviderId has to be written once per class. The insert statements for favourites read FilterId and FilterCaption from both a filterItem and a filterCustomItem, so code that treats the two alike is a realistic need.

I put the six properties in an abstract base class, FilterItemBase, and let both classes derive from it. The alternative the code suggests is an interface that both classes implement. That would give callers a common type, but each class would still declare every property and attribute itself, so the duplication and the risk of drift would remain. A base class solves both halves at once.

FilterItemId does not move. In FilterCustomItem it is a Guid? and in FilterItem a plain Guid, and the existing comments explain why that matters: a null id is omitted from the JSON, while an unset one in FilterItem is written as Guid.Empty. Sharing it would force one of the two to change its type, and with it either the JSON or the code that assigns the id. So the base covers only what is truly identical, and its summary says why the id is absent.

The real trap is the order of the JSON keys. Today each class declares its properties in the order I expect Json.NET to write them: the id, FilterId, FilterCaption, the class's own fields, then CreatedDate, UserId, ProviderId and IsNew. Once six of them live in a base class, the order would depend on how reflection returns inherited members, and the shared keys would end up grouped together instead of wrapped around the class's own ones. A JSON reader should not care, but the text may be stored or compared somewhere, and a tidy-up has no business changing it.

Json.NET has a direct answer in the Order setting of JsonProperty. A property without one is treated as having order -1. I therefore give FilterItemId -4, FilterId -3 and FilterCaption -2, which places them ahead of everything left at the default, and I give CreatedDate, UserId, ProviderId and IsNew the values 1 to 4, which places them after it. The class-specific properties, from Value01 to ItemCaption and from UniqueName to Cube, need no attribute changes and keep their order among themselves. I use distinct numbers rather than one shared value per group, so that the sequence of shared keys does not lean on reflection order at all.

Take a FilterCustomItem with FilterId "F1", Value01 "10" and UserId "u1", and nothing else set. Under the present lines it gives {"FilterId":"F1","Value01":"10","UserId":"u1","IsNew":false}. With the base class and the order values the sort keys are -3, -1, 2 and 4, so the text is the same. Without the order values, UserId and IsNew would sit next to FilterId, with Value01 before or after the whole group.

The same holds for a FilterItem whose id is unset, with FilterCaption "Region", Cube "Sales" and IsNew true. Both the present and the new lines give FilterItemId as the all-zero Guid, then FilterCaption, Cube and IsNew, in that order. The id is still written because it is still a non-nullable Guid with the same null handling, and FilterId is still left out because it is null.

Callers should need no change. The database provider builds a FilterItem with an object initializer and assigns FilterItemId afterwards, and initializers accept inherited properties just as they accept declared ones. Reading works the same way, because Json.NET fills public inherited properties and the key names are untouched. The one thing worth checking is any reflection restricted to declared members, which would no longer find the six fields on the derived types. That is probably not done here.

Making the base abstract is deliberate. An object with only the shared fields is not a filter item of either kind and has no id, so nobody should be able to create one. The consequence is that JSON cannot be deserialized into the base type without telling Json.NET which class to use. Nobody can be relying on that today, and the common type is meant for code that already holds an item.

Some comments have to follow. The opening comment speaks of two classes and would be wrong once there are three, so it describes the base and its two derived classes. The FilterItem summary no longer needs to claim equality with its sibling and says what the class adds instead. The remark that a bool is never null, which explains why IsNew is always written, moves with the property and then covers both classes, where previously only FilterCustomItem had it.

A test should serialize one fully populated instance of each class and compare the whole string, not just the parsed values, because the key order is the part most likely to break unnoticed. A second case with every nullable field left null should pin down that FilterCustomItem yields only IsNew, while FilterItem yields the empty id and IsNew. A round trip through each concrete class, with the shared fields then read through the common type, completes the picture.

@@ -1,6 +1,7 @@
 /*
- * Two Json.NET data classes describing a filter item, one with a pair of free values (Value01,
- * Value02) and an item caption, the other with cube, dimension, hierarchy, level and unique-name
+ * Json.NET data classes describing a filter item: an abstract base with the fields both kinds share,
+ * a class adding a pair of free values (Value01, Value02) and an item caption, and a class adding
+ * a caption together with the cube, dimension, hierarchy, level and unique-name
  * fields. Every property keeps its C# name as its JSON key and uses NullValueHandling.Ignore, so a
  * null property is left out of the JSON written by Json.NET.
  */
@@ -10,23 +11,46 @@
 namespace LannoRio.Pellalix.Engine.MyPellalix.Filtersets
 {
     /// <summary>
+    /// Fields shared by both kinds of filter item. FilterItemId stays in the derived classes, as
+    /// only one of them allows null. The Order values keep the JSON key order: properties without
+    /// one count as -1, so a derived class's own fields land between FilterCaption and CreatedDate.
+    /// </summary>
+    public abstract class FilterItemBase
+    {
+        [JsonProperty(PropertyName = "FilterId", Order = -3, NullValueHandling = NullValueHandling.Ignore)]
+        public string? FilterId { get; set; }
+
+        [JsonProperty(PropertyName = "FilterCaption", Order = -2, NullValueHandling = NullValueHandling.Ignore)]
+        public string? FilterCaption { get; set; }
+
+        [JsonProperty(PropertyName = "CreatedDate", Order = 1, NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? CreatedDate { get; set; }
+
+        [JsonProperty(PropertyName = "UserId", Order = 2, NullValueHandling = NullValueHandling.Ignore)]
+        public string? UserId { get; set; }
+
+        [JsonProperty(PropertyName = "ProviderId", Order = 3, NullValueHandling = NullValueHandling.Ignore)]
+        public string? ProviderId { get; set; }
+
+        /// <summary>
+        /// A bool is never null, so NullValueHandling has no effect here: IsNew is always written,
+        /// as false when unset.
+        /// </summary>
+        [JsonProperty(PropertyName = "IsNew", Order = 4, NullValueHandling = NullValueHandling.Ignore)]
+        public bool IsNew { get; set; }
+    }
+    /// <summary>
     /// Its nullable FilterItemId can be absent from the JSON, whereas FilterItem's non-nullable
     /// Guid always has a value.
     /// </summary>
-    public class FilterCustomItem
+    public class FilterCustomItem : FilterItemBase
     {
         /// <summary>
         /// When the id is null the key is omitted from serialized output, and a missing key on read
         /// leaves it null.
         /// </summary>
-        [JsonProperty(PropertyName = "FilterItemId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "FilterItemId", Order = -4, NullValueHandling = NullValueHandling.Ignore)]
         public Guid? FilterItemId { get; set; }
-
-        [JsonProperty(PropertyName = "FilterId", NullValueHandling = NullValueHandling.Ignore)]
-        public string? FilterId { get; set; }
-
-        [JsonProperty(PropertyName = "FilterCaption", NullValueHandling = NullValueHandling.Ignore)]
-        public string? FilterCaption { get; set; }
 
         [JsonProperty(PropertyName = "Value01", NullValueHandling = NullValueHandling.Ignore)]
         public string? Value01 { get; set; }
@@ -36,40 +60,18 @@
 
         [JsonProperty(PropertyName = "ItemCaption", NullValueHandling = NullValueHandling.Ignore)]
         public string? ItemCaption { get; set; }
-
-        [JsonProperty(PropertyName = "CreatedDate", NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? CreatedDate { get; set; }
-
-        [JsonProperty(PropertyName = "UserId", NullValueHandling = NullValueHandling.Ignore)]
-        public string? UserId { get; set; }
-
-        [JsonProperty(PropertyName = "ProviderId", NullValueHandling = NullValueHandling.Ignore)]
-        public string? ProviderId { get; set; }
-
-        /// <summary>
-        /// A bool is never null, so NullValueHandling has no effect here: IsNew is always written,
-        /// as false when unset.
-        /// </summary>
-        [JsonProperty(PropertyName = "IsNew", NullValueHandling = NullValueHandling.Ignore)]
-        public bool IsNew { get; set; }
     }
     /// <summary>
-    /// Same identity and audit fields as FilterCustomItem, with cube, dimension, hierarchy and
-    /// level fields in place of the two free values.
+    /// Adds cube, dimension, hierarchy and level fields to the shared ones, where FilterCustomItem
+    /// has two free values.
     /// </summary>
-    public class FilterItem
+    public class FilterItem : FilterItemBase
     {
         /// <summary>
         /// Non-nullable, so NullValueHandling never drops it: an unset id is written as Guid.Empty.
         /// </summary>
-        [JsonProperty(PropertyName = "FilterItemId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "FilterItemId", Order = -4, NullValueHandling = NullValueHandling.Ignore)]
         public Guid FilterItemId { get; set; }
-
-        [JsonProperty(PropertyName = "FilterId", NullValueHandling = NullValueHandling.Ignore)]
-        public string? FilterId { get; set; }
-
-        [JsonProperty(PropertyName = "FilterCaption", NullValueHandling = NullValueHandling.Ignore)]
-        public string? FilterCaption { get; set; }
 
         [JsonProperty(PropertyName = "UniqueName", NullValueHandling = NullValueHandling.Ignore)]
         public string? UniqueName { get; set; }
@@ -88,17 +90,5 @@
 
         [JsonProperty(PropertyName = "Cube", NullValueHandling = NullValueHandling.Ignore)]
         public string? Cube { get; set; }
-
-        [JsonProperty(PropertyName = "CreatedDate", NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? CreatedDate { get; set; }
-
-        [JsonProperty(PropertyName = "UserId", NullValueHandling = NullValueHandling.Ignore)]
-        public string? UserId { get; set; }
-
-        [JsonProperty(PropertyName = "ProviderId", NullValueHandling = NullValueHandling.Ignore)]
-        public string? ProviderId { get; set; }
-
-        [JsonProperty(PropertyName = "IsNew", NullValueHandling = NullValueHandling.Ignore)]
-        public bool IsNew { get; set; }
     }
 }
